The class-name translation for protocol 1.0 peers is written out twice in ProtocolConverter, once for encoding and once for decoding, as two long branch chains that must agree entry for entry. Nothing enforces that agreement, so a type added or corrected on one side only would be written under one name and not recognised when read back. State each pairing of local type and 1.0 name in a single place that serves both directions. Names produced and accepted, the pass-through of unlisted names, and the handling of null must all stay exactly as they are.

The converter translates class names in two directions. convertForEncode takes a local System.Type and picks the name a 1.0 peer knows it by; convertForDecode takes such a name and picks the FullName of the local type. Each does this with its own chain of eighteen branches, and the second chain is simply the first one turned around.

The weakness is that the correspondence between a type and its 1.0 name is a single fact stated twice. The comment above the name fields admits as much: it says the two methods must list the same pairs for names to round-trip. That rule lives only in prose. If somebody adds a nineteenth type to the encode side and forgets the decode side, everything compiles, outgoing messages look right, and the incoming name falls through unchanged.

A mismatch of that kind would surface far from its cause. The struct, array and map decoders hand the type attribute of a message to convertForDecode and keep whatever comes back as their type name. An untranslated 1.0 name would probably only fail later, when something tries to resolve it to a local class. I would rather make the mismatch impossible to write than rely on a reviewer comparing two chains.

So I want each pair stated once. The constructor registers the eighteen pairs through a small private method, pairNames, which fills two lookups together: mPeerNames from local type to 1.0 name, and mLocalNames from 1.0 name to the local type's FullName. Each public method then does one lookup in its own direction. Since pairNames is the only code that writes to either table, an entry cannot exist in one direction alone.

One alternative is to keep the encode chain and have decode walk a list of types, asking the encode side for each one's name. That removes one chain but leaves a list that must still match the other, which is the same problem in a smaller form. Another is a single table scanned by value when decoding. That would work, but two tables filled by one method keep both lookups plain and symmetrical.

The name fields are instance fields, and a C# instance field initializer cannot refer to another instance field. The pairs therefore cannot sit in an initializer for the tables unless all the name fields become static or constant. Registering them in the constructor body avoids touching those declarations: by then every field initializer has run, so both the names and the empty tables are ready. I put the registrations ahead of the setProtocol call so that the tables are complete before any protocol is chosen.

For the container I use Hashtable from System.Collections. It needs only one using directive and makes no assumption about how recent the compiler or framework is. The price is a cast to string on each read, which is safe because pairNames only accepts a string for the peer name and only stores FullName on the other side.

Matching has to remain exact. The present encode branches compare with typeof(X).Equals(currentClass), so a subclass of a listed type does not match. A Hashtable keyed by Type also finds entries by equality, with no walk up the inheritance chain, so that holds. On the decode side, string keys are compared by ordinary string equality, case included, just as the Equals calls do now.

Take typeof(Exception) with conversion on. Today convertForEncode falls through nine branches, matches the tenth and returns the string in v10_EXCEPTION; with the table, the lookup returns that same string. Passing that string to convertForDecode gives "System.Exception" today, from typeof(Exception).FullName, and gives "System.Exception" from mLocalNames afterwards.

Now take typeof(ArgumentException), which derives from Exception but is not listed. Today no branch matches, retVal stays null, and the fallback returns "System.ArgumentException". With the table the indexer returns null for a missing key, so retVal is null again and the same fallback gives the same text. Decoding "System.ArgumentException" likewise finds nothing and hands the input back. The fallback therefore needs no change, nor does the test of mConversionNeeded that keeps the lookups out of play when conversion is off.

Null is the one place where a naive swap would alter behaviour. With conversion on and a null currentClass, every Equals call today returns false and the method reaches currentClass.FullName, which throws NullReferenceException. A Hashtable indexer given null throws ArgumentNullException instead. Passing null is not far-fetched, because the array encoder passes the result of GetElementType, which is null for a type that has no element type. I guard the lookup with currentClass != null so that null still arrives at the fallback and fails there as before. Decode returns null for a null name before it gets to the lookup, so it needs no such guard.

pairNames uses Add rather than indexer assignment. If a type or a name is ever registered twice, Add throws ArgumentException during construction, whereas assignment would quietly let the later entry win. The shared converter is built in a static initializer, so such a slip would break the first use of the class, which is the right moment to find out. The eighteen registrations use eighteen different types and eighteen different name fields. The strings in those fields need to be distinct as well, and that is worth checking once, because a repeated string would already make one decode branch unreachable today.

The encoders and decoders all go through getConverter, so one instance may well be read from several threads. The tables are filled only in the constructor and never written afterwards, and Hashtable permits concurrent readers when nobody is writing. The refactor therefore adds no mutable shared state beyond what the class has. The comment on the name fields does have to change, since the instruction to keep two methods in step is no longer true; it should point to the constructor as the place where pairs are made.

A test should pin the round trip for all eighteen types: with target "1.0", encoding gives the expected 1.0 name as a literal, and decoding that literal gives the type's FullName. Literals matter here, because a round trip alone would still pass if a pair were wrong in both directions. Beyond that I would cover an unlisted subclass such as ArgumentException, an unknown name on decode, a converter whose target is its own version and so leaves listed types under their FullName, a null name returning null, and a null type still throwing NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.teamcenter.ss;
 using com.teamcenter.ss.util;
 namespace com.teamcenter._ss.util.xml
@@ -19,15 +20,32 @@
 			// mConversionNeeded starts false, so a null target leaves conversion off and
 			// getProtocol returns null.
 			mTargetProt = null;
+			pairNames(typeof(SSOSessionInfo), v10_SSO_SESSION_INFO);
+			pairNames(typeof(ObjectWrapper), v10_OBJECT_WRAPPER);
+			pairNames(typeof(SSOLoginStatus), v10_SSO_LOGIN_STATUS);
+			pairNames(typeof(SSOToken), v10_SSO_TOKEN);
+			pairNames(typeof(SSOAppToken), v10_SSO_APP_TOKEN);
+			pairNames(typeof(HttpCookieToken), v10_HTTP_COOKIE_TOKEN);
+			pairNames(typeof(HttpHeaderToken), v10_HTTP_HEADER_TOKEN);
+			pairNames(typeof(SSOStringHashtable), v10_SSOSTRINGHASHTABLE);
+			pairNames(typeof(SSOLoginInput), v10_SSOLOGININPUT);
+			pairNames(typeof(Exception), v10_EXCEPTION);
+			pairNames(typeof(SSOAuthorizationException), v10_SSOAUTHORIZATIONEXCEPTION);
+			pairNames(typeof(SSOConfigurationException), v10_SSOCONFIGURATIONEXCEPTION);
+			pairNames(typeof(SSODuplicateHandleException), v10_SSODUPLICATEHANDLEEXCEPTION);
+			pairNames(typeof(SSOException), v10_SSOEXCEPTION);
+			pairNames(typeof(SSOInvalidSessionException), v10_SSOINVALIDSESSIONEXCEPTION);
+			pairNames(typeof(SSOInvalidTokenException), v10_SSOINVALIDTOKENEXCEPTION);
+			pairNames(typeof(SSOLoginFailureException), v10_SSOLOGINFAILUREEXCEPTION);
+			pairNames(typeof(SSOSystemException), v10_SSOSYSTEMEXCEPTION);
 			setProtocol(targetProtocol);
 		}
 		
         // Protocol translator between version 1.0 and current version.
         private string v10_OBJECT_WRAPPER = "com.ixrelor.tc.sso.util.ObjectWrapper";
         /// <summary>
-        /// Class names used by protocol 1.0 peers. Each pairs with one local type in both
-        /// convertForEncode and convertForDecode, and the two methods must list the same pairs for
-        /// names to round-trip.
+        /// Class names used by protocol 1.0 peers. The constructor pairs each with one local type,
+        /// and convertForEncode and convertForDecode both work from those pairs.
         /// </summary>
         private string v10_SSO_LOGIN_STATUS = "com.ixrelor.tc.sso.SSOLoginStatus";
         private string v10_SSO_SESSION_INFO = "com.ixrelor.tc._sso.SSOSessionInfo";
@@ -51,6 +69,13 @@
         private string v10_SSOINVALIDTOKENEXCEPTION = "com.ixrelor.tc.sso.SSOInvalidTokenException";
         private string v10_SSOLOGINFAILUREEXCEPTION = "com.ixrelor.tc.sso.SSOLoginFailureException";
         private string v10_SSOSYSTEMEXCEPTION = "com.ixrelor.tc.sso.SSOSystemException";
+
+        // Records one pair for both directions. A type or name paired twice throws here.
+        private void pairNames(System.Type localType, string peerName)
+        {
+            mPeerNames.Add(localType, peerName);
+            mLocalNames.Add(peerName, localType.FullName);
+        }
 
 
 		/// <summary>
@@ -114,80 +139,9 @@
 
             // Matching uses exact type equality, so a subclass of a listed type is not translated
             // and goes out under its own name.
-            if (mConversionNeeded)
-            {
-                if (typeof(SSOSessionInfo).Equals(currentClass))
-                {
-                    retVal = v10_SSO_SESSION_INFO;
-                }
-                else if (typeof(ObjectWrapper).Equals(currentClass))
-                {
-                    retVal = v10_OBJECT_WRAPPER;
-                }
-                else if (typeof(SSOLoginStatus).Equals(currentClass))
-                {
-                    retVal = v10_SSO_LOGIN_STATUS;
-                }
-                else if (typeof(SSOToken).Equals(currentClass))
-                {
-                    retVal = v10_SSO_TOKEN;
-                }
-                else if (typeof(SSOAppToken).Equals(currentClass))
-                {
-                    retVal = v10_SSO_APP_TOKEN;
-                }
-                else if (typeof(HttpCookieToken).Equals(currentClass))
-                {
-                    retVal = v10_HTTP_COOKIE_TOKEN;
-                }
-                else if (typeof(HttpHeaderToken).Equals(currentClass))
-                {
-                    retVal = v10_HTTP_HEADER_TOKEN;
-                }
-                else if (typeof(SSOStringHashtable).Equals(currentClass))
-                {
-                    retVal = v10_SSOSTRINGHASHTABLE;
-                }
-                else if (typeof(SSOLoginInput).Equals(currentClass))
-                {
-                    retVal = v10_SSOLOGININPUT;
-                }
-                else if (typeof(Exception).Equals(currentClass))
-                {
-                    retVal = v10_EXCEPTION;
-                }
-                else if (typeof(SSOAuthorizationException).Equals(currentClass))
-                {
-                    retVal = v10_SSOAUTHORIZATIONEXCEPTION;
-                }
-                else if (typeof(SSOConfigurationException).Equals(currentClass))
-                {
-                    retVal = v10_SSOCONFIGURATIONEXCEPTION;
-                }
-                else if (typeof(SSODuplicateHandleException).Equals(currentClass))
-                {
-                    retVal = v10_SSODUPLICATEHANDLEEXCEPTION;
-                }
-                else if (typeof(SSOException).Equals(currentClass))
-                {
-                    retVal = v10_SSOEXCEPTION;
-                }
-                else if (typeof(SSOInvalidSessionException).Equals(currentClass))
-                {
-                    retVal = v10_SSOINVALIDSESSIONEXCEPTION;
-                }
-                else if (typeof(SSOInvalidTokenException).Equals(currentClass))
-                {
-                    retVal = v10_SSOINVALIDTOKENEXCEPTION;
-                }
-                else if (typeof(SSOLoginFailureException).Equals(currentClass))
-                {
-                    retVal = v10_SSOLOGINFAILUREEXCEPTION;
-                }
-                else if (typeof(SSOSystemException).Equals(currentClass))
-                {
-                    retVal = v10_SSOSYSTEMEXCEPTION;
-                }
+            if (mConversionNeeded && currentClass != null)
+            {
+                retVal = (string) mPeerNames[currentClass];
             }
 
             // Spit out class name unchanged otherwise.
@@ -220,78 +174,7 @@
             // FullName, and unknown names are returned unchanged.
             if (mConversionNeeded)
             {
-                if (v10_SSO_SESSION_INFO.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOSessionInfo).FullName;
-                }
-                else if (v10_OBJECT_WRAPPER.Equals(currentClassName))
-                {
-                    retVal = typeof(ObjectWrapper).FullName;
-                }
-                else if (v10_SSO_LOGIN_STATUS.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOLoginStatus).FullName;
-                }
-                else if (v10_SSO_TOKEN.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOToken).FullName;
-                }
-                else if (v10_SSO_APP_TOKEN.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOAppToken).FullName;
-                }
-                else if (v10_HTTP_COOKIE_TOKEN.Equals(currentClassName))
-                {
-                    retVal = typeof(HttpCookieToken).FullName;
-                }
-                else if (v10_HTTP_HEADER_TOKEN.Equals(currentClassName))
-                {
-                    retVal = typeof(HttpHeaderToken).FullName;
-                }
-                else if (v10_SSOSTRINGHASHTABLE.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOStringHashtable).FullName;
-                }
-                else if (v10_SSOLOGININPUT.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOLoginInput).FullName;
-                }
-                else if (v10_EXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(Exception).FullName;
-                }
-                else if (v10_SSOAUTHORIZATIONEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOAuthorizationException).FullName;
-                }
-                else if (v10_SSOCONFIGURATIONEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOConfigurationException).FullName;
-                }
-                else if (v10_SSODUPLICATEHANDLEEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSODuplicateHandleException).FullName;
-                }
-                else if (v10_SSOEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOException).FullName;
-                }
-                else if (v10_SSOINVALIDSESSIONEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOInvalidSessionException).FullName;
-                }
-                else if (v10_SSOINVALIDTOKENEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOInvalidTokenException).FullName;
-                }
-                else if (v10_SSOLOGINFAILUREEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOLoginFailureException).FullName;
-                }
-                else if (v10_SSOSYSTEMEXCEPTION.Equals(currentClassName))
-                {
-                    retVal = typeof(SSOSystemException).FullName;
-                }
+                retVal = (string) mLocalNames[currentClassName];
             } 
 
             // Spit out class name unchanged otherwise.
@@ -325,6 +208,8 @@
         private static ProtocolConverter singleCon = new ProtocolConverter("1.0");
 
         // Data members...
+        private Hashtable mPeerNames = new Hashtable(); // local type to 1.0 class name
+        private Hashtable mLocalNames = new Hashtable(); // 1.0 class name to local FullName
         private string mTargetProt; // protocol version targeted for translation
 
         /// <summary>
